When a pool holds no copies, for example because its prefab was never assigned, requests log that all objects are used, and power-up requests fail with an index exception. Report the empty pool clearly and return null in both cases, so a setup mistake isn't mistaken for a full pool.

A pool can be empty for reasons that have nothing to do with demand. CreatePrefabList returns at once when the prefab is null, so the list stays empty, and it is equally empty for any request that arrives before the pools are built. GetFreeObject does not tell these cases from a pool whose copies are all active: both end at the "ALL Object Are Used" log. Someone reading that would probably raise the pool size, which cannot help when there is no prefab to copy.

The power-up lookup is worse off. Its five random tries need at least one slot. On an empty list the random pick gives index 0, which does not exist, so the request ends in an out-of-range exception instead of the null its callers get from an ordinary failure. ObjectNode asks for its prefab through GetFreePrefab, so one unassigned power-up prefab can break the placing of that node. I want both lookups to treat an empty pool the same way: name the node type, say the pool is empty with the two likely causes, and return null.

I considered logging inside CreatePrefabList when the prefab is null, but that would speak up for kinds a scene leaves out on purpose and never requests, and it would miss requests made too early. Checking at the point of request covers both causes and stays quiet otherwise. In the power-up lookup the check belongs ahead of the tries, since they cannot run safely without a slot. I keep Debug.Log and the starred message style, and the summary on CreatePrefabList has to change because it promises the old text.

Take a Bench node with no Bench prefab: today it logs "* * * ALL Object Are Used * * * Type : Bench"; afterwards it logs that the object pool is empty, still with Type : Bench, and still returns null. A Power_Set node with an empty pool throws today and returns null with its own message afterwards. A pool that has copies, all of them active, keeps the existing text. Tests should pin down those three cases.

@@ -280,8 +280,7 @@
 
     /// <summary>
     /// Fills prefabList with max_count inactive copies of prefab; a null prefab leaves the list
-    /// empty, so later requests for that kind fall through to the "ALL Object Are Used" log and
-    /// return null.
+    /// empty, so later requests for that kind log that the pool is empty and return null.
     /// </summary>
     private void CreatePrefabList(GameObject prefab, List<GameObject> prefabList, int max_count)
     {
@@ -557,6 +556,14 @@
             }
         }
 
+        // On an empty pool the random pick below would give index 0, which does not exist, and the
+        // lookup would throw; report the real cause and fail like any other request.
+        if (parentList.Count == 0)
+        {
+            Debug.Log("* * * Power Object Pool Is Empty, Prefab Not Assigned Or Pools Not Built Yet * * * Type : " + PrefabNode.ObjType);
+            return null;
+        }
+
         // At most five random tries; picks may repeat, so a request can fail with a copy still
         // free. With four copies and one free, each try hits it with chance 1/4, and all five miss
         // with chance (3/4)^5, about 0.24.
@@ -604,7 +611,13 @@
                 return parentList[i];
             }
         }
-        // Logged once per failed request, naming the node type whose pool is full.
+        // One message is logged per failed request, naming the node type. An empty pool gets its
+        // own text, because it has no copies that could be in use.
+        if (parentList.Count == 0)
+        {
+            Debug.Log("* * * Object Pool Is Empty, Prefab Not Assigned Or Pools Not Built Yet * * * Type : " + PrefabNode.ObjType);
+            return null;
+        }
         Debug.Log("* * * ALL Object Are Used * * * Type : " + PrefabNode.ObjType);
         return null;
     }
